When one queued cleanup throws at the end of a network test, the cleanups after it never run, the connections stay open and the base teardown is skipped, so later tests can fail for reasons of their own predecessor's making. Every teardown step should get its turn whatever happened before it, with all failures still reported. The user-request test should likewise never leave Firebase offline if it stops early.

The explicit IDisposable.Dispose runs three things in a straight line: the queued cleanups through ForEach, then CommunicationSystem.DisconnectAll, then the inherited Dispose. Nothing guards one step from the next, so the first exception ends the whole teardown. Take three queued steps where the second throws an InvalidOperationException. Today the first runs, the second throws, and the third, the disconnect and the base Dispose never happen. The test classes built on this fixture queue the removal of handlers from services and models that look static, so a skipped step probably leaves a dead test's handler attached while the next test runs. The failure then shows up far from its cause.

The user-request test has a smaller form of the same leak. It sets FirebaseApp.Offline to the theory's value, requests the user, runs one frame and only then sets the flag back to false. With offline true, an exception from the request or from the frame leaves the flag true. I have not checked whether the fixture's own reset covers that flag, and the test should not depend on it. Queuing the reset before the flag is raised fits how the fixture already works, and a second assignment of false on the normal path is harmless. The inline reset has to stay, because the later part of the test needs Firebase reachable again.

For the teardown I considered a plain try/finally around ForEach. It would save the disconnect and the base Dispose, but the third cleanup in my example would still be lost, and an exception from the disconnect would replace the one from the cleanup. So I run each step through a small helper that catches its exception and stores it in a list, and I throw one AggregateException at the end if the list is not empty. In the example, steps one and three, the disconnect and the base Dispose all run, and the report carries the InvalidOperationException as its single inner exception. If the disconnect fails too, there are two inner exceptions, in the order they occurred.

The order of the steps stays as it is: cleanups as queued, then the disconnect, then the base Dispose. A teardown where nothing throws behaves as it does now. The one difference someone may notice is that a failing cleanup surfaces wrapped in an AggregateException instead of bare, even when it is the only failure. I accept that, since one consistent shape is simpler and the inner exception keeps its own message and stack trace. Swallowing or only logging the failures would be worse, as a broken cleanup would then pass silently.

The call to the base Dispose goes inside a lambda, and name lookup there is the same as in the method body, so it still reaches the inherited member and does not recurse. A test of the fixture itself should queue a throwing step between two recording ones, dispose it through IDisposable, and check that both recorders ran and that the aggregate holds exactly one inner exception.

@@ -71,13 +71,32 @@
         /// <summary>
         /// An explicit implementation, so xUnit's disposal runs the queued cleanups and
         /// DisconnectAll. The plain Dispose call inside cannot reach this explicit member by name,
-        /// so it goes to the inherited base Dispose.
+        /// so it goes to the inherited base Dispose. Every step runs even when an earlier one
+        /// throws, and the failures are thrown together at the end.
         /// </summary>
         void IDisposable.Dispose()
         {
-            _cleanup.ForEach(a => a());
-            CommunicationSystem.DisconnectAll();
-            Dispose();
+            var failures = new List<Exception>();
+            foreach (var cleanup in _cleanup) Attempt(cleanup, failures);
+            Attempt(() => CommunicationSystem.DisconnectAll(), failures);
+            Attempt(() => Dispose(), failures);
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and keeps its exception, so that the steps after it still get
+        /// their turn.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
@@ -153,6 +172,9 @@
             // Offline makes the first attempt fail as unavailable, and in that case no retry is
             // expected, so the document written later is never picked up. Offline is cleared after
             // one frame, so only the first attempt sees it.
+            // The reset is queued as well, so a test that stops before clearing the flag does not
+            // leave Firebase offline for the next one.
+            Later(() => FirebaseApp.Offline = false);
             FirebaseApp.Offline = offline;
             CommunicationSystem.RequestUserUntilSuccess<UniversalServerUserData>(Peer, 0);
             EngineLoop.Frame();
